The movie test screen is hard to use once the folder holds more than a handful of movies. The list shows six rows at a time, every movie has to be found by scrolling, nothing shows which one is playing, and no control picks up files added while the scene runs. I want to narrow the list by part of a name regardless of letter case, step to the previous or next movie in the narrowed list, see the playing movie marked and kept in view when stepping, and reread the folder on demand. Clicking a row should still play that movie.

The screen draws one row per entry of usmFiles inside a scroll view whose height is UsmButtonHeight * 6. With a button height of 50 that is a 300 pixel window, so six rows fit. Everything past the sixth is reached by scrolling, and there is no other way to get at a movie than finding its row and clicking it.

That is fine for three files and tedious for sixty. Checking a series of movies means scroll, click, look, scroll, click. After each click nothing on screen says which row was used: the buttons are drawn identically for every index, and PlayMovie hands the path to criManaPlayer.moviePath without the script remembering it. So the need is really three connected things: finding a movie, knowing where I am in the list, and moving on from there.

The fourth is freshness. CollectUsmFiles fills usmFiles from Directory.GetFiles, but the row of controls has no button that runs it again. It is probably called once when the scene starts, so a movie exported afterwards only appears after a restart of play mode. For a test tool that is exactly the wrong moment to restart, and the collecting method already does what a reload needs.

The central decision is to keep usmFiles as the complete folder content and hold a second array, visibleUsmFiles, with the entries that match the filter. The alternative is to test each name while drawing and skip the ones that do not match. I prefer the separate array because the drawn row index, the content height, the count and the stepping logic all need the same sequence. With skipping, each of them would have to recompute it, and they could disagree.

Matching works on the file name without its extension, since that is the text the button shows. Matching the full path would be a trap: typing a word from a parent folder would match every file, and the user could not see why. I compare with OrdinalIgnoreCase because movie names are asset names, not prose, and a culture-dependent comparison gains nothing here. An empty filter matches everything, so the initial list has the same files in the same order as now.

Take a folder whose collected names are battle_01, Battle_02 and opening. Today the content height is 3 * 50 = 150 and all three rows are always drawn. With the filter left empty the new code gives the same three rows and the same 150. With "battle" typed, visibleUsmFiles holds battle_01 and Battle_02, the content height becomes 100, and the label beside the field reads 2 / 3. That label matters when nothing matches, because 0 / 3 tells the user the filter is the reason for an empty list.

Stepping goes through visibleUsmFiles, not usmFiles, so narrowing to a series and pressing next walks that series only. In the example, with battle_01 playing, next gives index (0 + 1 + 2) % 2 = 1, which is Battle_02, and next again gives (1 + 1 + 2) % 2 = 0, back to the start. Adding the count before taking the remainder is what keeps previous from index 0 from turning negative: (0 - 1 + 2) % 2 is 1.

The playing movie need not be in the narrowed list at all. Nothing may have been played yet, the filter may exclude it, or its file may have vanished on a reload. Array.IndexOf then returns -1, and plain arithmetic would treat that as a real position: previous would land on the second to last entry. So I handle it explicitly, with next starting at the first entry and previous at the last. An empty list returns at once, which also keeps the remainder from dividing by zero.

To know the current movie I store the path at the end of PlayMovie, where the player receives it. Doing it there and not in the click handler means rows and stepping share one record. Identifying the movie by path and not by index is deliberate too, since an index goes stale as soon as the filter changes or the folder is read again. The strings from a second GetFiles call are new objects, but string comparison is by value, so the mark survives a reload.

The mark itself is a yellow background on the row button. I considered a prefix in the label, but that shifts the text and eats width in a 200 pixel button. GUI.backgroundColor is global state within the GUI pass, so I remember the value before the loop and restore it after the scroll view ends; otherwise a last row that happens to be playing would tint whatever is drawn next.

Stepping is only pleasant if the marked row stays in view. The row at index n spans 50n to 50n + 50, so the scroll offset has to lie between 50n + 50 - 300 and 50n. Clamping the current offset to that range moves the list as little as possible. For index 7 with the list at the top, the range is 100 to 350, so the offset goes from 0 to 100 and the row sits at the bottom edge. For index 2 the range is -150 to 100, and an offset of 0 stays where it is.

Changing the filter should behave differently: it returns the list to the top, because the user is looking for something and wants the first matches, not the movie already running. A reload collects again, reapplies the filter and then brings the playing movie into view if it is still listed. If the folder cannot be read, GetFiles throws before the assignment, so the previous list remains. I leave that error visible, since a missing folder is something a tester should notice.

The layout needs a little room. The list starts at scaleButtonHeight * 1.4f, which is 70, and I put a 30 pixel text field there and move the list to 100. The three new buttons take half of scaleButtonWidth each, so the top row grows by about 150 pixels plus spacing. They sit beside the scale buttons and disappear with them when the GUI is switched off. The filter text and the playing movie are kept in fields, so switching it back on restores the same view.

Clicking a row still calls PlayMovie and then SetMovieScale, and stepping does the same pair, so the chosen ratio carries over to the next movie. A check should pin down the matching regardless of case, the wrap at both ends, the start from either end when the playing movie is filtered out, and the empty result doing nothing. By hand I would also copy a file into the folder during play, press reload, and confirm that it appears while the running movie keeps its mark.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	private const string usmPath = "SourceResources/CriMovieUsm/";
 	private string[] usmFiles = null;
+	// usmFilesのうち、絞り込みに一致して一覧に表示するもの
+	private string[] visibleUsmFiles = null;
+	private string playingUsmFile = null;
+	private string filterText = string.Empty;
 	private Vector3 movieScale = new Vector3(1.0f, 0.5f, 1.0f);
 	private Vector2 scrollPosition = Vector2.zero;
 	private Mesh mesh = null;
@@ -24,6 +29,9 @@
 	private const float scaleButtonHeight = 50f;
 	private const float UsmButtonWidth = 200f;
 	private const float UsmButtonHeight = 50f;
+	private const float UsmListHeight = UsmButtonHeight * 6;
+	private const float FilterHeight = 30f;
+	private const float FilterLabelWidth = 150f;
 	private bool isDrawGui = true;
 
 	void Start()
@@ -58,14 +66,31 @@
 			{
 				SetMovieScale(new Vector3(1.0f, 0.5f, 1.0f));
 			}
+			if (GUILayout.Button("前へ", GUILayout.Width(scaleButtonWidth / 2), GUILayout.Height(50)))
+			{
+				StepMovie(-1);
+			}
+			if (GUILayout.Button("次へ", GUILayout.Width(scaleButtonWidth / 2), GUILayout.Height(50)))
+			{
+				StepMovie(1);
+			}
+			if (GUILayout.Button("更新", GUILayout.Width(scaleButtonWidth / 2), GUILayout.Height(50)))
+			{
+				ReloadUsmFiles();
+			}
 		}
 		GUILayout.EndHorizontal();
 		if (isDrawGui)
 		{
-			scrollPosition = GUI.BeginScrollView(new Rect(0, scaleButtonHeight * 1.4f, UsmButtonWidth * 1.1f, UsmButtonHeight * 6), scrollPosition, new Rect(0f, 0f, UsmButtonWidth, usmFiles.Length * UsmButtonHeight));
-			for (int i = 0; i < usmFiles.Length; ++i)
-			{
-				var usmFile = usmFiles[i];
+			DrawFilter();
+
+			Color defaultColor = GUI.backgroundColor;
+			scrollPosition = GUI.BeginScrollView(new Rect(0, scaleButtonHeight * 1.4f + FilterHeight, UsmButtonWidth * 1.1f, UsmListHeight), scrollPosition, new Rect(0f, 0f, UsmButtonWidth, visibleUsmFiles.Length * UsmButtonHeight));
+			for (int i = 0; i < visibleUsmFiles.Length; ++i)
+			{
+				var usmFile = visibleUsmFiles[i];
+				// 再生中のムービーは色を変えて示す
+				GUI.backgroundColor = usmFile == playingUsmFile ? Color.yellow : defaultColor;
 				var usmName = Path.GetFileNameWithoutExtension(usmFile);
 
 				if (GUI.Button(new Rect(0f, UsmButtonHeight * i, UsmButtonWidth, UsmButtonHeight), usmName))
@@ -75,6 +100,23 @@
 				}
 			}
 			GUI.EndScrollView();
+			GUI.backgroundColor = defaultColor;
+		}
+	}
+
+	/// <summary>
+	/// 名前の絞り込み欄と件数を描画する
+	/// </summary>
+	private void DrawFilter()
+	{
+		float top = scaleButtonHeight * 1.4f;
+		string text = GUI.TextField(new Rect(0f, top, UsmButtonWidth, FilterHeight), filterText);
+		GUI.Label(new Rect(UsmButtonWidth * 1.1f, top, FilterLabelWidth, FilterHeight), "絞り込み " + visibleUsmFiles.Length + " / " + usmFiles.Length);
+
+		if (text != filterText)
+		{
+			filterText = text;
+			ApplyFilter();
 		}
 	}
 
@@ -95,6 +137,49 @@
 	private void CollectUsmFiles()
 	{
 		usmFiles = Directory.GetFiles(GetUsmPath(), "*.usm");
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// フォルダを読み直し、再生中のムービーが見える位置に一覧を合わせる
+	/// </summary>
+	private void ReloadUsmFiles()
+	{
+		CollectUsmFiles();
+		ScrollToPlayingMovie();
+	}
+
+	/// <summary>
+	/// 絞り込みに一致するファイルだけを一覧に残し、先頭に戻す
+	/// </summary>
+	private void ApplyFilter()
+	{
+		visibleUsmFiles = Array.FindAll(usmFiles, MatchesFilter);
+		scrollPosition = Vector2.zero;
+	}
+
+	private bool MatchesFilter(string usmFile)
+	{
+		if (string.IsNullOrEmpty(filterText))
+		{
+			return true;
+		}
+
+		var usmName = Path.GetFileNameWithoutExtension(usmFile);
+		return usmName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ScrollToPlayingMovie()
+	{
+		int index = Array.IndexOf(visibleUsmFiles, playingUsmFile);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// 行全体が表示範囲に収まるように、必要な分だけスクロールする
+		float top = UsmButtonHeight * index;
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, top + UsmButtonHeight - UsmListHeight, top);
 	}
 
 	/// <summary>
@@ -125,6 +210,33 @@
 		mesh.triangles = new[]{ 0, 1, 2, 2, 1, 3 };
 	}
 
+	/// <summary>
+	/// 表示中の一覧で前後のムービーに切り替える(端まで来たら反対側に回る)
+	/// </summary>
+	private void StepMovie(int step)
+	{
+		int count = visibleUsmFiles.Length;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int index = Array.IndexOf(visibleUsmFiles, playingUsmFile);
+		if (index < 0)
+		{
+			// 再生中のムービーが一覧に無い場合は端から始める
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = (index + step + count) % count;
+		}
+
+		PlayMovie(visibleUsmFiles[index]);
+		SetMovieScale();
+		ScrollToPlayingMovie();
+	}
+
 	private void PlayMovie(string usmPath)
 	{
 		// 既にCriManaPlayerが生成されていたら削除して再生成する必要がある
@@ -154,6 +266,7 @@
 		criManaPlayer.playOnStart = true;
 		criManaPlayer.loop = true;
 		criManaPlayer.moviePath = usmPath;
+		playingUsmFile = usmPath;
 	}
 
 	void SetMovieScale(Vector3 scale)
